The relay path is tested only for GetProtokol. Nothing checks that a batch loaded through the AIB relay arrives intact, or that a relayed statement matches the direct one byte for byte, mark file included. Nothing checks that a service fault still reaches the caller with its message when the call is relayed, or that a blank second signature behaves the same when relayed. The relayed protocol call also never has its returned state checked. These cases should be covered so that a regression on the relay side shows up in the tests.

The class exercises GAbok against a stand-in ABOK service and a GAibRelay, and both run for the whole class. Only one test reaches the relay through the public IGAbok calls: LoadDavkaThenGetProtokolDirectAndRelayed. It passes m_oFixture.AibUrl.TrimEnd('/') as the third argument of GetProtokol. LoadDavka always goes directly, because the Load helper hard-codes "" as its third argument. GetVypis is also always called with "" in that position. So the relay is proven only for the protocol request, and only on the success path.

That is a narrow slice of the relay's job. Every IGAbok call takes the relay url in the same position, so a relay that mishandles the larger LoadDavka request, with its batch and signature files, would go unnoticed. So would a relay that alters the statement bytes, which matters because the mark file is a SHA-256 of those exact bytes. A relay that loses the fault text on the way back would also pass the current tests. The numbered GException messages are what a caller relies on when something goes wrong, so losing them on the relayed route is a real risk.

Inside the existing test there is also a weak spot. After the relayed GetProtokol the test compares the two text files and the two CSV files and checks iChyb. It never checks sStav. The call after it, with a whitespace relay url, checks neither sStav nor iChyb, only the trace. A relayed call that wrote the right files but returned a wrong state would slip through. I add the state check after the relayed call and both checks after the blank-url call. That only sharpens the test; nothing is loosened.

To load through the relay I extend Load with a trailing optional aibUrl parameter that defaults to "". It is passed as the third argument of LoadDavka. Existing calls such as Load("K1", 1) and Load("K5", 1, "") keep their meaning, because the default reproduces today's "". I also add a small read-only RelayUrl property that returns the fixture's AibUrl without its trailing slash. The existing test already trims it that way and its comment says the relay url is given without the cnb/cnb.asmx suffix, so the new tests use exactly the same form. I write it as a plain get accessor to stay in the file's older style.

The first new test loads batch K7 through the relay. It expects exactly the same confirmation text the direct load of K1 gives, with the client id changed: "Batch K7/2026-12-14/1: 3 lines, 20 bytes, 2 signatures taken." The counts come from the same fixed batch file and the same two signature files, so if the relay passes the content through unchanged, nothing else should differ. Today this case cannot be written at all without spelling out the full LoadDavka call, since Load offers no way to name a relay. I then ask for the protocol of K7/1 directly and expect CHYBNA, one error and the "3;CHYBA;bad" CSV row. That proves the batch the relay delivered was stored and is the same batch, not just acknowledged.

The second new test covers GetVypis. It loads K9/1 through the relay, then asks for the statement twice: once directly into v9.txt and z9.txt, and once through the relay into v9r.txt and z9r.txt. The direct statement has to be exactly "VYPIS;K9;2026-12-14;souhrnny\n1;3;1;CHYBNA\n". That follows the header and row shape the existing statement test pins for K2: one row per loaded batch with its number, 3 lines, 1 error and CHYBNA. The relayed statement must equal it byte for byte, and the two mark files must match. I compare bytes with ReadAllBytes rather than text, because a relay that re-encoded the payload or normalised line ends would change the hash.

I pass "souhrnny" in lowercase here on purpose. The existing test already proves that capitals are accepted, so this case doesn't repeat that, and the expected header then needs no explanation. Using a client id of its own also keeps the expected row count at exactly one. The tests share one service and one data folder across the class, so K2's statement test must not be disturbed by batches loaded here, and the reverse.

The third new test is the relayed fault. It loads K8/1 directly so that the client exists, then asks through the relay for K8/2026-12-14/5, which was never loaded. The direct fault test expects the message "Unknown batch K3/2026-12-14/5." in LongMessage, so through the relay I expect "Unknown batch K8/2026-12-14/5." in the same place. I keep the assertion to the message. Whether the name of the detail element, chybaSluzby, survives the relay's wrapping is a separate question, and I don't want to pin more than the caller needs. The call traces into its own debug folder, and the single Request.xml there must contain invokeAbokWebService. That is the positive counterpart of the existing check that a blank relay url does not wrap the request. It also confirms the fault really came back along the relayed route and not from a direct call.

For the blank second signature I add the relayed variant inside the existing test. Load("K5", 2, "", RelayUrl) must also end in "1 signatures taken.". I use batch number 2 rather than reloading K5/1, so the test does not depend on how the service treats loading the same batch key twice. The single space that stands for a blank path has to travel through the relay and still be treated as no signature.

Folder and file names in the new tests are all distinct: dbg8, v9.txt, v9r.txt, z9.txt, z9r.txt. FilePath resolves them under the fixture's shared directory, so a new test cannot pick up traces or output left by another. That matters most for the trace check. It calls Single on the Request.xml files, which works only because the folder is new and only one call writes into it. The davka, p1 and p2 files Load writes are overwritten each time with the same content, so sharing them is harmless.

I considered a separate fixture or a data-driven theory that runs every call once directly and once relayed. Either would change the structure the class already has: one class fixture and hand-written facts with readable expectations. The comparisons also differ by call. For the protocol the files are compared, for the statement the bytes and the mark, and for the fault the message and the trace. Separate facts keep each expectation explicit.

The header comment at the top of the class says the test asks for a batch's protocol or statement directly or through the relay. It doesn't mention loading through the relay or faults coming back through it. I extend that sentence so the description stays true. The comment on Load gets one more sentence about the new parameter. No production code is touched. IGAbok, GAbok, the stand-in and the relay are called exactly as today, and every call the new tests make has the same signature as calls already in the file.

Taken together, the suite then pins the relay for every IGAbok operation. LoadDavka must give the same confirmation text and store the same batch. GetProtokol must give the same files, state and count. GetVypis must give the same bytes and mark. A fault must still carry its numbered message, and a blank signature must be left out on both routes.

@@ -2,7 +2,9 @@
  * Runs the IGAbok client GAbok end to end over HTTP against a GAbokServiceStandIn and a GAibRelay,
  * which GAbokFixture starts on loopback ports and shares across the class. Each test first loads a
  * batch with LoadDavka; the service keeps it under the fixture's data folder. The test then asks
- * for that batch's protocol or statement, either directly or through the relay. It checks the
+ * for that batch's protocol or statement, either directly or through the relay. Batches can also be
+ * loaded through the relay, and a fault from the service has to reach the caller on either route,
+ * with its message intact. Each test checks the
  * returned text, the files written and the traces put in a debug folder. Failures are expected as
  * GException, whose LongMessage carries the numbered message.
  */
@@ -98,14 +100,24 @@
     /// <summary>
     /// The batch always has the same three lines, and the last one, bad, is the one the service
     /// reports as an error. An empty podpis2 is passed as a single space, which is a blank path for
-    /// the second signature.
-    /// </summary>
-    private string Load(string idKlienta, int cislo, string podpis2 = "p2")
+    /// the second signature. Given aibUrl, the batch is loaded through the relay instead of
+    /// directly.
+    /// </summary>
+    private string Load(string idKlienta, int cislo, string podpis2 = "p2", string aibUrl = "")
     {
       string sResult;
-      m_oAbok.LoadDavka(m_oFixture.Url, "", "", "", "", "", "", idKlienta, m_dDatum, cislo, FilePath("davka", "H;1;2\nP;100;CZK\nbad\n"),
+      m_oAbok.LoadDavka(m_oFixture.Url, "", aibUrl, "", "", "", "", idKlienta, m_dDatum, cislo, FilePath("davka", "H;1;2\nP;100;CZK\nbad\n"),
         FilePath("p1", "sig1"), podpis2 == "" ? " " : FilePath(podpis2, "sig2"), out sResult);
       return sResult;
+    }
+
+    /// <summary>
+    /// The relay's url as the client takes it, without the trailing slash and the cnb/cnb.asmx
+    /// suffix.
+    /// </summary>
+    private string RelayUrl
+    {
+      get { return m_oFixture.AibUrl.TrimEnd('/'); }
     }
 
     [Fact]
@@ -127,13 +139,32 @@
       // The relayed call must give byte for byte the same protocol files as the direct call.
       Assert.Equal(File.ReadAllText(FilePath("p.txt")), File.ReadAllText(FilePath("r.txt")));
       Assert.Equal(File.ReadAllText(FilePath("p.csv")), File.ReadAllText(FilePath("r.csv")));
+      Assert.Equal("CHYBNA", sStav);
       Assert.Equal(1, iChyb);
       // A later call with a blank relay url on the same instance goes to the service directly.
       string sDebug = Directory.CreateDirectory(FilePath("dbg1")).FullName;
       m_oAbok.GetProtokol(m_oFixture.Url, "", " ", "", "", "", sDebug, "K1", m_dDatum, 1, FilePath("d.txt"), FilePath("d.csv"), out sStav, out iChyb);
+      Assert.Equal("CHYBNA", sStav);
+      Assert.Equal(1, iChyb);
       // A whitespace relay url counts as none, even after a relayed call on the same instance. So
       // the single traced request is the plain one, not wrapped in invokeAbokWebService.
       Assert.DoesNotContain("invokeAbokWebService", File.ReadAllText(Directory.GetFiles(sDebug, "*.Request.xml").Single()));
+    }
+
+    [Fact]
+    public void LoadDavkaThroughRelayStoresTheSameBatch()
+    {
+      // Loaded through the relay, the batch gives the same counts as a direct load of the same
+      // files.
+      Assert.Equal("Batch K7/2026-12-14/1: 3 lines, 20 bytes, 2 signatures taken.", Load("K7", 1, "p2", RelayUrl));
+      string sStav;
+      int iChyb;
+      // Asked directly, the service knows the relayed batch, and its third line is still the one
+      // error.
+      m_oAbok.GetProtokol(m_oFixture.Url, "", "", "", "", "", "", "K7", m_dDatum, 1, FilePath("k7.txt"), FilePath("k7.csv"), out sStav, out iChyb);
+      Assert.Equal("CHYBNA", sStav);
+      Assert.Equal(1, iChyb);
+      Assert.Contains("3;CHYBA;bad", File.ReadAllText(FilePath("k7.csv")));
     }
 
     [Fact]
@@ -176,6 +207,20 @@
     }
 
     [Fact]
+    public void GetVypisThroughRelayMatchesDirectByteForByte()
+    {
+      Load("K9", 1, "p2", RelayUrl);
+      m_oAbok.GetVypis(m_oFixture.Url, "", "", "", "", "", "", "K9", m_dDatum, "souhrnny", FilePath("v9.txt"), FilePath("z9.txt"));
+      m_oAbok.GetVypis(m_oFixture.Url, "", RelayUrl, "", "", "", "", "K9", m_dDatum, "souhrnny", FilePath("v9r.txt"), FilePath("z9r.txt"));
+      byte[] abVypis = File.ReadAllBytes(FilePath("v9.txt"));
+      // The one batch loaded for K9 makes the one row after the header.
+      Assert.Equal("VYPIS;K9;2026-12-14;souhrnny\n1;3;1;CHYBNA\n", Encoding.UTF8.GetString(abVypis));
+      // The relay must not touch the bytes, since the mark is a hash of exactly these bytes.
+      Assert.Equal(abVypis, File.ReadAllBytes(FilePath("v9r.txt")));
+      Assert.Equal(File.ReadAllText(FilePath("z9.txt")), File.ReadAllText(FilePath("z9r.txt")));
+    }
+
+    [Fact]
     public void FaultIsTracedAndCarriesItsMessageAndDetailElement()
     {
       string sDebug = Directory.CreateDirectory(FilePath("dbg")).FullName;
@@ -197,6 +242,21 @@
     }
 
     [Fact]
+    public void FaultThroughRelayStillCarriesItsMessage()
+    {
+      string sDebug = Directory.CreateDirectory(FilePath("dbg8")).FullName;
+      Load("K8", 1);
+      string sStav;
+      int iChyb;
+      // Batch 5 was never loaded. Through the relay the fault must reach the caller with the same
+      // message a direct call gives.
+      GException oError = Assert.Throws<GException>(() => m_oAbok.GetProtokol(m_oFixture.Url, "", RelayUrl, "", "", "", sDebug, "K8", m_dDatum, 5, FilePath("x8.txt"), FilePath("x8.csv"), out sStav, out iChyb));
+      Assert.Contains("Unknown batch K8/2026-12-14/5.", oError.LongMessage);
+      // The single traced request is the relayed one, wrapped in invokeAbokWebService.
+      Assert.Contains("invokeAbokWebService", File.ReadAllText(Directory.GetFiles(sDebug, "*.Request.xml").Single()));
+    }
+
+    [Fact]
     public void RefusesBlankUrlMissingDebugDirAndUnknownCertificate()
     {
       string sResult;
@@ -212,6 +272,8 @@
     {
       // With the second signature path blank, only one signature is counted.
       Assert.EndsWith("1 signatures taken.", Load("K5", 1, ""));
+      // The blank path is left out in the same way when the batch goes through the relay.
+      Assert.EndsWith("1 signatures taken.", Load("K5", 2, "", RelayUrl));
     }
   }
 }
